The tests for "cap1game6" check wrong cans and the lock on the cans only in narrow situations. Nothing shows that a wrong can leaves the asked flower unwatered, that lives lost in the first garden still count in the second, or that such a game can still be won. The lock test stops while the can is still away, so cans that never unlock, or a click that is ignored but secretly counts as a watering, would pass it. Please cover these cases, keep every existing check, and keep the summary at the top accurate.

The summary at the top promises three things: watering through two gardens to a win, wrong cans costing lives, and cans being locked while one is away. Each is treated as a story of its own. What is missing is the meeting of these rules: a mistake followed by a correct watering, a mistake in one garden followed by another in the next, and a lock that has to end. A player who slips once and then carries on meets exactly those combinations, so that is where I want the extra cases.

The lock test shows the gap most clearly. It sends the right can off, waits 0.2 seconds, clicks a wrong and a right can, and asserts that no sound is made and that three lives remain. There it ends. If the game silently counted the second right click as a watering, both assertions would still hold. If the wrong can stayed dead for the rest of the game, they would hold too. The test needs to run on past the can's return before it can tell those faults from correct behaviour.

So I let four seconds pass and water once more. That makes two real waterings and one ignored click. As far as I know the first garden takes three waterings, so the garden in play should still be garden1; had the ignored click counted, the total would be three and the game should have moved on to garden2. Then I click a wrong can and expect two lives. I pass the earlier wrong can to WrongCan so that the click uses a different colour: the same can twice in a row may cost nothing, and whether an ignored click counts towards that rule is a separate question I do not want to settle by accident.

For the asked flower, the first test already states the measure: alpha 0.3 before watering and 1 after four seconds. A new case uses the same numbers for a wrong can. It remembers the asked flower, clicks a wrong can, waits the full four seconds, and expects the same renderer to be asked for with alpha still at 0.3. The wait matters, because checking straight after the click would miss a flower that only fades in slowly. One correct watering then has to bring that same flower to 1, which also shows that a mistake does not leave the game stuck.

I considered putting the flower check into the existing test on wrong cans instead. It would need a four-second pause in the middle of that sequence, and that would change what the sequence exercises. A separate case leaves the present scenario untouched and gives a failure with a clearer name.

The third case crosses the gardens. It makes one mistake, waters three times, and asserts that garden2 is in play with two lives left. A second mistake there must bring the lives to one, and the last watering must still lead to the outro c1o6g.mp4. Suppose red is the first wrong can and blue is right in garden2. A plain WrongCan() would give red again, and if the game remembers the last wrong can across gardens, that click might be free. WrongCan(first) gives yellow, which differs from both, so a life is due either way. The choice also works if red happens to be the right can in the second garden, since some third colour always remains.

Two small helpers keep this readable. AskedFlower returns the SpriteRenderer of the flower currently asked for, an expression the first test spells out and which would otherwise be repeated. Water clicks the right can and waits four seconds, as many times as it is told. It looks up RightCan inside the loop, because the asked flower, and with it the colour, can change after each watering; looking it up once beforehand would risk turning later waterings into mistakes. The first test only swaps its lookup for AskedFlower and checks the same alpha values on the same renderer as before.

Some expectations rest on the game and not on these tests: that lives are kept when the gardens change, that garden1 is the exact object name, and that a right click directly after a wrong one is accepted. All three are probably so, but they still have to be checked by running the cases. If one fails, the game's behaviour deserves a look before the assertion is touched.

The summary has to grow along with the cases. It should say that wrong cans leave the flower alone, that lost lives carry over without spoiling the win, and that the cans are free again once the one away is back. Nothing outside the tests needs to change, and no existing assertion is weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests "cap1game6", where cans named red, blue and yellow water flowers. The right can is the
  * membershipName of the SelectedFlower in the last garden by name. The tests cover watering
- * through two gardens to a win, wrong cans costing lives, and cans being locked while one is away.
+ * through two gardens to a win, wrong cans costing lives but leaving the flower alone, lost lives
+ * carrying over to the second garden without spoiling the win, and cans being locked while one is
+ * away and free again once it is back.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,20 @@
             return Garden().SelectedFlower.membershipName;
         }
 
+        private static SpriteRenderer AskedFlower()
+        {
+            return Garden().SelectedFlower.GetComponent<SpriteRenderer>();
+        }
+
+        private static void Water(Play play, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                // The right can is looked up each time, as the next flower may ask for another.
+                play.Do("click " + RightCan(), "wait 4");
+            }
+        }
+
         private static string WrongCan(string other = null)
         {
             // The first colour that is neither right nor other. Passing the first wrong can gives
@@ -34,7 +50,7 @@
         {
             using var play = new Play("cap1game6");
             play.Do("wait 1");
-            SpriteRenderer flower = Garden().SelectedFlower.GetComponent<SpriteRenderer>();
+            SpriteRenderer flower = AskedFlower();
             // The asked flower has alpha 0.3 before watering and 1 after four seconds.
             Assert.Equal(0.3f, flower.color.a, 3);
             play.Do("click " + RightCan(), "wait 4");
@@ -51,6 +67,20 @@
 
             play.Do("click " + RightCan(), "wait 4.5");
             GameAssert.EndsWithOutro(play, "c1o6g.mp4");
+        }
+
+        [Fact]
+        public void AWrongCanLeavesTheAskedFlowerUnwatered()
+        {
+            using var play = new Play("cap1game6");
+            play.Do("wait 1");
+            SpriteRenderer flower = AskedFlower();
+            // Four seconds are enough for a watering to show, so none has happened.
+            play.Do("click " + WrongCan(), "wait 4");
+            Assert.Same(flower, AskedFlower());
+            Assert.Equal(0.3f, flower.color.a, 3);
+            Water(play, 1);
+            Assert.Equal(1f, flower.color.a, 3);
         }
 
         [Fact]
@@ -82,6 +112,30 @@
             // and the lives stay at 3.
             Assert.DoesNotContain("[sound]", play.Do("click " + wrong, "click " + right));
             Assert.Equal(3, GameAssert.Lives());
+            // The ignored right click waters nothing: one more watering is only the second of three.
+            play.Do("wait 4");
+            Water(play, 1);
+            Assert.Equal("garden1", Garden().name);
+            // With every can back, a wrong one costs a life again.
+            play.Do("click " + WrongCan(wrong));
+            Assert.Equal(2, GameAssert.Lives());
+        }
+
+        [Fact]
+        public void LivesLostInTheFirstGardenCarryOverAndTheGameCanStillBeWon()
+        {
+            using var play = new Play("cap1game6");
+            play.Do("wait 1");
+            string first = WrongCan();
+            play.Do("click " + first);
+            Water(play, 3);
+            Assert.Equal("garden2", Garden().name);
+            Assert.Equal(2, GameAssert.Lives());
+            // A can other than the first wrong one costs a life whatever was clicked last.
+            play.Do("click " + WrongCan(first));
+            Assert.Equal(1, GameAssert.Lives());
+            play.Do("click " + RightCan(), "wait 4.5");
+            GameAssert.EndsWithOutro(play, "c1o6g.mp4");
         }
     }
 }
